The attribute's binary value can only be handled as a whole. Anyone assembling it from several chunks has to join them first, because every way of setting data replaces what was there. Anyone passing it on through a small buffer has to take the live internal array and do the slicing and length arithmetic by hand. Let callers extend the existing value with a further array or part of an array, ask how many bytes it holds, and copy it out portion by portion without touching the stored bytes. Everything that reads or sets the value today must behave as before.

Apart from CopyFrom, the value of this attribute has exactly one way out and two ways in. GetData hands back the stored array itself, which its own summary warns about. The data setter stores what ByteHelper._lu returns for the incoming array, and SetDataRange stores what ByteHelper._nBB returns for an array and two integers. Both assign straight to Data, so whatever was there before is gone.

That leaves a gap on the write side. SetDataRange looks like the method for a caller working through a larger buffer, but a second call discards the result of the first. Suppose the value is 01 02 03 and the next chunk is 04 05. Setting the chunk through Value leaves only 04 05, two bytes. To get all five, the caller has to fetch the current array, allocate a bigger one, copy both parts and set the result, which then goes through ByteHelper._lu once more on its way in.

The read side has the matching gap. A caller who wants the first few bytes, or only the size, has to take the live array from GetData and work on it directly. That is fine for careful code, but it means a purely reading caller holds something through which a stray write changes the attribute. A copying read removes the need to hold that array at all.

I want the two sides to mirror each other: GetDataLength and ReadData next to GetData, AppendData and AppendDataRange next to SetDataRange. The properties get a small read-only companion, ValueLength, written in the same form as Value. The existing members keep their names, signatures and bodies, so code that sets or fetches the value as a whole gets what it gets now.

The obvious alternative is to make GetData return a copy. I reject it because the summary documents the sharing, and a caller may probably depend on writing through it. The other alternative is to keep Data larger than its contents and track a separate count, which would make many small appends cheaper. But GetData returns Data as it is, so spare capacity would show up as extra trailing bytes in every value. Keeping Data at exactly the right size is worth one allocation per append, and I expect attribute values to be short.

AppendData therefore allocates an array of the combined length, copies the stored bytes to the front and the new ones behind them, and only then assigns Data. With 01 02 03 stored, appending 04 05 gives 01 02 03 04 05. The incoming array is only read, and so is the one stored before. If the allocation fails, the attribute still has its old value, because the assignment comes last.

A few cases follow from that order. Appending the attribute's own array works, since the target is always fresh: 01 02 appended to itself becomes 01 02 01 02. An empty or null array returns early and leaves the stored array in place, not even replaced by an equal one. If Data itself is null, GetDataLength reports 0, the first copy is skipped, and the result is simply the appended bytes. I doubt that Data is null in normal use, but the setter stores whatever the helper returns, so I prefer not to assume.

For AppendDataRange I pass the three arguments to ByteHelper._nBB exactly as SetDataRange does and append the result. I could write a slice of my own, but then the two integers might mean something slightly different in two neighbouring methods, or bad bounds might be treated differently. Going through the same call means the appended part is the one SetDataRange would have stored for the same arguments, including whatever that helper does with a bad range.

ReadData takes a position in the value, a target array, an index in the target and a maximum count, and returns how many bytes it copies. With 10 20 30 40 50 stored and a two-byte target, positions 0, 2 and 4 return 2, 2 and 1, and position 5 returns 0. A loop can stop on 0 without asking for the length first. On the third read only the first target byte is written; the second keeps what the previous read put there, so the return value matters.

I leave bad arguments to Array.Copy, which already throws for a negative position or count and for a target without enough room. The end test comes before that, so a position at or past the end gives 0 whatever the other arguments are. I accept this, because a read at the end has nothing to copy. I compare the position with the length before subtracting, so an extreme negative position ends in an exception and not in a quiet 0.

The comments need some care. GetData should say that an array fetched earlier stops being the attribute's data once bytes have been appended, because the append stores a new one. SetDataRange and Value should say that they replace the whole value, now that there is something which does not. The description at the top should mention the piecewise members as well. A public wrapper type of the same name exists elsewhere in the program and converts to and from a core object; whether it should offer these operations too is a separate question that still has to be checked, and nothing here forces it.

Tests should pin down the five-byte append, the self-append, and the empty and null appends leaving the very same array stored. They should check that an array fetched before an append keeps its old length and contents, and that setting a value after appends discards everything accumulated. For reading, I want the 2, 2, 1, 0 sequence, an unchanged stored value after writing into the target, and an exception for a negative position. One more test should compare AppendDataRange on an empty attribute with SetDataRange for the same arguments.

@@ -1,7 +1,9 @@
 /*
  * A CryptoKeyBase item holding a named binary attribute value with an integer kind; Name2, Value
  * and Kind2 are thin properties over the Get and Set methods, and byte data set through the
- * setters or CopyFrom passes through ByteHelper on the way in.
+ * setters or CopyFrom passes through ByteHelper on the way in. The value can also be handled in
+ * pieces: GetDataLength (or the read-only ValueLength) and ReadData serve reading, AppendData and
+ * AppendDataRange extend what is stored.
  */
 namespace App.OfficeEncryption {
     [global::SerializableTypeAttribute("SignatureAttribute", 276, "")]
@@ -35,11 +37,39 @@
         }
         /// <summary>
         /// Returns the stored array itself, so a caller writing into it changes this attribute's
-        /// data.
+        /// data. Appending bytes stores a new array, after which one returned earlier is no longer
+        /// this attribute's data.
         /// </summary>
         public byte[] GetData() {
             byte[] a = Data;
             return a;
+        }
+        /// <summary>
+        /// Returns the number of bytes stored, 0 when there is no array.
+        /// </summary>
+        public int GetDataLength() {
+            byte[] a = Data;
+            if (a == null) {
+                return 0;
+            }
+            return a.Length;
+        }
+        /// <summary>
+        /// Copies up to d bytes, starting at position a of the stored data, into b from index c on.
+        /// Returns the number of bytes copied, which is 0 once a is at or past the end.
+        /// </summary>
+        public int ReadData(int a, byte[] b, int c, int d) {
+            int e = GetDataLength();
+            if (a >= e) {
+                return 0;
+            }
+            int f = e - a;
+            if (f > d) {
+                f = d;
+            }
+            // Array.Copy rejects a negative position or count and a target that is too small.
+            global::System.Array.Copy(Data, a, b, c, f);
+            return f;
         }
         /// <summary>
         /// Incoming arrays go through ByteHelper._lu, the same call CopyFrom uses on the source's
@@ -49,10 +79,33 @@
             Data = global::ByteHelper._lu(a);
         }
         /// <summary>
-        /// Stores the result of ByteHelper._nBB over array a with arguments b and c.
+        /// Stores the result of ByteHelper._nBB over array a with arguments b and c, replacing the
+        /// whole value.
         /// </summary>
         public void SetDataRange(byte[] a, int b, int c) {
             Data = global::ByteHelper._nBB(a, b, c);
+        }
+        /// <summary>
+        /// Adds the bytes of a after the stored ones. The result is a new array, so neither a nor an
+        /// array returned by GetData is written to. An empty or null array adds nothing.
+        /// </summary>
+        public void AppendData(byte[] a) {
+            if (a == null || a.Length == 0) {
+                return;
+            }
+            int b = GetDataLength();
+            byte[] c = new byte[b + a.Length];
+            if (b > 0) {
+                global::System.Array.Copy(Data, 0, c, 0, b);
+            }
+            global::System.Array.Copy(a, 0, c, b, a.Length);
+            Data = c;
+        }
+        /// <summary>
+        /// Adds the part of a that SetDataRange would store for the same b and c.
+        /// </summary>
+        public void AppendDataRange(byte[] a, int b, int c) {
+            AppendData(global::ByteHelper._nBB(a, b, c));
         }
         public int GetKind() {
             int a = Kind;
@@ -84,7 +137,7 @@
         }
         /// <summary>
         /// Value reads and writes Data through GetData and SetData, so its getter shares the stored
-        /// array.
+        /// array. The setter replaces the whole value; AppendData extends it.
         /// </summary>
         public byte[] Value {
             get {
@@ -94,6 +147,15 @@
             set {
                 SignatureAttribute a = this;
                 a.SetData(value);
+            }
+        }
+        /// <summary>
+        /// The length of Value in bytes.
+        /// </summary>
+        public int ValueLength {
+            get {
+                SignatureAttribute a = this;
+                return a.GetDataLength();
             }
         }
         public int Kind2 {
